Level data can only be turned into text or read back from text by going through a file on disk. Anything that wants the level as JSON in memory, such as the editor's clipboard, sharing a level as text, or storing it somewhere other than the save directories, has to write a temporary save and load it again. I want levels to be exportable to a JSON string and importable from one, with the same text and behaviour as a saved file. A compact, unformatted form should also be available. Saving and loading files must behave exactly as they do now.

Today the only public ways into this class are SaveLevelData, LoadLevelData and RemoveLevelData, and all three take a file name, a directory type and a file type. Save cleans up the tile matrix, serializes the level to compressed JSON, runs it through JsonHelper.FormatJson, forces a collection and hands the text to FileManager.Save. Load takes whatever FileManager.Load returns, deserializes it and forces a collection. The conversion between a LevelData and its JSON text is private, so a caller who only wants the text has no way to get it.

The level editor shows the cost of this. Its clipboard is a save file: it loads from a file named after FileManager.FileType.LevelClipboardSave in the game directory. Tests that need a round trip also save a level under a name like "copy" and load it back, then remove it. Every such use pays for a disk write and a read, and leaves a file behind until someone removes it. Exporting a level as text to paste elsewhere is not possible at all without going through a file and reading that file by other means.

What I want is two public entry points that do exactly what the file path does, minus the file. Exporting should take a LevelData and return the JSON text that SaveLevelData would write. Importing should take JSON text and return the LevelData that LoadLevelData would return for a file holding that text. The cleanest way to guarantee "exactly" is to have the file methods call the new ones, rather than writing the steps twice. SaveLevelData then becomes an export followed by FileManager.Save, and LoadLevelData becomes an import of FileManager.Load's result.

The export has to keep the steps and their order: the CleanUp on a non-null tile matrix, then Serialize, then FormatJson, then GC.Collect, and only after that the file write. Moving the CleanUp into the export matters. The exported text of a level with a dirty matrix should be the same as its saved text. Callers should also not have to remember to clean up themselves. The side effect on the passed LevelData stays what it is today for saving. Exporting a level whose levelData argument is null still fails on the tiles access, just as saving does now. The forced collection moves into export and import as well, so a large export from the editor gets the same treatment as a save. The comment about collections is reworded to say "here and after importing", since that is where the second call now lives.

For the compact form I add a formatted parameter to the export that defaults to true. With the default, the text is run through FormatJson exactly as for saving. With false, the compressed output of fsJsonPrinter.CompressedJson is returned as it is, which suits pasting a level into a single line or sending it somewhere size matters. Importing does not need the flag. Deserialize feeds the text to fsJsonParser.Parse, which reads compressed and formatted JSON alike. SaveLevelData always uses the default, so the stored file format does not change, and existing saves keep loading as before.

The import keeps Deserialize's contract. Null or empty content gives null, and failures in parsing or deserializing still go through the same assertions. The test that expects a broken "ZzE7" resource to throw keeps getting an exception, and the test that expects it to load two tiles still gets a LevelData with those tiles. I update the comment in Deserialize to name ImportLevelData as one more caller that can return null. I deliberately do not treat whitespace-only text as empty. Today such a file goes to the parser, and changing that would alter what LoadLevelData does for it.

Deserialize and Serialize both repeat the same three-line check on an fsResult: warnings fail in debug mode, and outright failures fail always. It appears three times. Since the import path now becomes a public door that pasted, possibly hand-edited text will go through, I want that policy in one place. So I pull it into a private CheckResult helper that carries the existing comment. The behaviour is the same: AssertSuccessWithoutWarnings in debug, then AssertSuccess. The helper is only a single definition of the check the new public methods rely on, and it leaves what happens on failure unchanged.

Two examples help me check the equivalence. Say a level has a tile matrix and FormatJson turns the compressed output into indented text T. Today SaveLevelData writes T to the file. Afterwards it calls ExportLevelData, gets T back and writes T. ExportLevelData(level, false) returns the compressed text C that Serialize produced, with no formatting. ImportLevelData(C) and ImportLevelData(T) both parse to the same fsData and deserialize to equal levels. For an empty save file, FileManager.Load yields an empty or null string. Today LoadLevelData returns null. With the new lines, ImportLevelData receives the same string, Deserialize returns null, a collection runs, and null comes back.

Nothing else in the file needs to move. RemoveLevelData is untouched, and the signatures and default arguments of the three existing public methods stay as they are. Every current call still compiles and gets the same result. The unused cache dictionaries are left alone, since other code may depend on them. The header comment gains a sentence saying the same text can be exported and imported without a file, with or without formatting.

A test should pin down that SaveLevelData's file content equals ExportLevelData's result for the same level, and that ImportLevelData of that text yields the same tile count that LoadLevelData yields. Another should round-trip a level through ExportLevelData with formatted set to false and ImportLevelData, with no file at all. Small ones should check that ImportLevelData returns null for null and for an empty string, and that it throws for malformed text, as loading a broken file does.

@@ -2,7 +2,8 @@
  * Saves, loads and removes LevelData as JSON files through FileManager, using one shared
  * FullSerializer instance. Saving cleans up the tile matrix, serializes it to compressed JSON and
  * passes that through JsonHelper.FormatJson. Loading parses the text and deserializes it, and
- * returns null for empty content.
+ * returns null for empty content. The same JSON text can also be exported to and imported from a
+ * string without touching any file, optionally without the formatting step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,7 @@
     public static bool SaveLevelData(string fileName, LevelData levelData,
         FileManager.DirectoryType directoryType, FileManager.FileType fileType, bool overrideOldSave = false)
     {
-        // A level without a matrix skips CleanUp and is serialized as it is.
-        if (levelData.tiles != null)
-            levelData.tiles.CleanUp();
-        var json = JsonHelper.FormatJson(Serialize(levelData));
-        // Forces a collection after each large serialization step, here and after loading.
-        GC.Collect();
+        var json = ExportLevelData(levelData);
         return FileManager.Save(fileName, json, directoryType, fileType, overrideOldSave);
     }
 
@@ -51,8 +47,30 @@
     public static LevelData LoadLevelData(string fileName,
         FileManager.DirectoryType directoryType, FileManager.FileType fileType)
     {
-        var levelData = Deserialize(FileManager.Load(fileName,
+        return ImportLevelData(FileManager.Load(fileName,
             directoryType, fileType));
+    }
+
+    // Returns the level as the JSON text that SaveLevelData writes to disk. With formatted set to
+    // false the compressed text is returned as it is; both forms can be imported again.
+    public static string ExportLevelData(LevelData levelData, bool formatted = true)
+    {
+        // A level without a matrix skips CleanUp and is serialized as it is.
+        if (levelData.tiles != null)
+            levelData.tiles.CleanUp();
+        var json = Serialize(levelData);
+        if (formatted)
+            json = JsonHelper.FormatJson(json);
+        // Forces a collection after each large serialization step, here and after importing.
+        GC.Collect();
+        return json;
+    }
+
+    // Reads a level from JSON text as LoadLevelData reads it from a file; null or empty text
+    // gives null.
+    public static LevelData ImportLevelData(string json)
+    {
+        var levelData = Deserialize(json);
         GC.Collect();
         return levelData;
     }
@@ -66,31 +84,33 @@
         Logger.Log("Serialize: " + serializedLevelData);
         var data = fsData.Null;
         var res = _serializer.TrySerialize(serializedLevelData, out data);
-        // In debug mode warnings also fail the assertion, and in every mode an outright failure
-        // does.
-        if (ALLETOR.DebugMode.IsDebug)
-            res.AssertSuccessWithoutWarnings();
-        res.AssertSuccess();
+        CheckResult(res);
 
         return fsJsonPrinter.CompressedJson(data);
     }
 
     private static LevelData Deserialize(string content)
     {
-        // Null or empty content gives null, so LoadLevelData and CreateFromSave can return null.
+        // Null or empty content gives null, so LoadLevelData, ImportLevelData and CreateFromSave
+        // can return null.
         if (string.IsNullOrEmpty(content))
             return null;
         var data = fsData.Null;
         var res = fsJsonParser.Parse(content, out data);
+        CheckResult(res);
+        var levelData = default(LevelData);
+        res = _serializer.TryDeserialize(data, ref levelData);
+        CheckResult(res);
+        return levelData;
+    }
+
+    private static void CheckResult(fsResult res)
+    {
+        // In debug mode warnings also fail the assertion, and in every mode an outright failure
+        // does.
         if (ALLETOR.DebugMode.IsDebug)
             res.AssertSuccessWithoutWarnings();
         res.AssertSuccess();
-        var levelData = default(LevelData);
-        res = _serializer.TryDeserialize(data, ref levelData);
-        if (ALLETOR.DebugMode.IsDebug)
-            res.AssertSuccessWithoutWarnings();
-        res.AssertSuccess();
-        return levelData;
     }
 
     #endregion
